The preview item view model raises PropertyChanged on every assignment, even when the value is already stored, so bound views refresh for nothing. Every setter also names itself with a hand-typed string, which quietly stops updating bindings if a property is renamed and the string is not. ID raises no notification at all, and replacing the children collection announces a change to every property of the object. Notifications should fire only when a stored value really changes, always carry the correct property name, and cover ID and Children.

Each setter in PreviewItemVM follows the same two steps: write the backing field, then call OnPropertyChanged with a string literal naming the property. There is no comparison, so assigning X = 5 to an item whose X is already 5 still raises PropertyChanged("X"), and every subscriber refreshes. The comment on the AbsoluteCoordinates setter states this outright, and the same comment warns that the literal must match the property name exactly. Nothing enforces that match, and there are twenty-one setters that each carry a literal.

Two members are outside the pattern. ID is an auto-property, so a binding to ID never learns of a later change, and its own doc comment says so. The private Children setter calls OnPropertyChanged() with no argument. That passes a null name, which WPF treats as "every property changed". Replacing the collection would therefore make every binding on the item re-read, even though only one property changed.

I want one place that does what each setter should do: compare the old and new values, store the new value only if it differs, raise the event with the right name, and report whether anything changed. A protected generic helper, SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null), covers all of it. EqualityComparer<T>.Default gives a correct comparison for bool, double, string and the reference types here without a separate overload for each. CallerMemberName lets the compiler supply the name, and inside a property accessor that is the property name itself, such as "X", not the accessor method name. Each setter body becomes a single call, and a rename can no longer leave a stale literal behind.

The code suggests another route: keep the literals and put an if (m_x != value) guard in front of every assignment. That would fix the redundant events but not the naming problem, and it would copy the same three lines into twenty-one places, each of which can drift on its own. Another option is to put CallerMemberName on OnPropertyChanged itself. I am leaving that method as it is. It is protected virtual, a subclass may call OnPropertyChanged() on purpose to announce a refresh of everything, and giving the parameter a caller name would silently turn such calls into a single-property announcement. The new helper calls OnPropertyChanged(propertyName) after the field is stored, so any override still sees every change it saw before, except the no-op ones.

For ID I turn the auto-property into a full property backed by a new m_id field, and its setter goes through the helper. The public shape stays a get/set int property, so the interface contract and any caller that sets ID still compile. The visible difference is that a binding to ID now refreshes when ID changes, which is what the task asks for, so the doc comment has to say so.

For Children the setter also goes through the helper. It now raises PropertyChanged with the name "Children" instead of null, and only when a different collection instance is assigned. ObservableCollection does not override Equals, so the comparison is by reference, which is the right meaning here. Edits inside the collection still go through CollectionChanged, as the field comment says. The constructor still writes m_children directly, so construction raises nothing, as before.

The examples have to be read through the comparer's semantics. For double, EqualityComparer<double>.Default uses double.Equals, which treats NaN as equal to NaN. Today, assigning NaN to a Width that already holds NaN raises PropertyChanged("Width"). With the helper it raises nothing and returns false. That is correct, because the stored value is unchanged, and I note it on the Width and Height doc comment. The other case is signed zero. double.Equals(0.0, -0.0) is true, so assigning -0.0 over 0.0 leaves 0.0 stored and raises nothing. A layout cannot tell the two apart, so I accept that.

For ImageSource, BitmapSource descends from DependencyObject, whose Equals is reference equality. Assigning the same bitmap instance again now raises nothing, and assigning a different instance raises as before. A null image over a null image used to be announced. Now it is not, so the doc comment that says a null image is "stored and announced like any other value" becomes false and needs new wording. Strings compare by value, so Name = "Margin" on an item already named "Margin" is silent.

The comment on the Show and IsWarning flags says a warning flag set while its line is hidden is still stored and announced. The flags remain independent, but the announcement now depends on the value actually changing, so I reword it. The comments on the file header and on the AbsoluteCoordinates setter describe the old unconditional, literal-named behaviour and have to be rewritten. The header also says ID is the one setter that does not notify, which will no longer be true. The comments on VTrimmerMargin, the field and the constructor stay accurate as they are.

Two imports are needed: System.Collections.Generic for EqualityComparer<T> and System.Runtime.CompilerServices for CallerMemberName. Both are in the base library.

The roll-building code creates items with object initializers such as new PreviewItemVM { Name = "Margin", X = xOffset, Y = 0, Width = PrinterMargin, ... }. At that point nobody has subscribed, so nothing observable changes there. The only difference is that Y = 0 no longer even calls OnPropertyChanged, because the field already holds 0. The loop that reads Roll.Children[n] and compares Name reads values only and is unaffected. Every assignment in the initializers still stores the same value as today.

Walking one item through both versions: take an item with X = 10 and a subscriber attached. Setting X = 10 now raises nothing and leaves X at 10, where today it raised PropertyChanged("X"). Setting X = 12 raises PropertyChanged("X") exactly once in both versions, and the stored value is 12. Setting ID = 3 on an item whose ID is 0 raises nothing today. With the new code it raises PropertyChanged("ID").

A test should pin down several things. Assigning an equal value raises no event. Assigning a different value raises exactly one event, whose PropertyName equals the property's name; this is worth checking for a bool, a double, a string and the bitmap. ID now notifies. NaN over NaN is silent. The order also matters: the getter must already return the new value inside the PropertyChanged handler, because bindings read it there. The helper stores the field before calling OnPropertyChanged, so that order holds.

@@ -1,15 +1,19 @@
 /*
  * Holds the state of one preview item as a WPF-bindable view model: its size, position, image,
  * name and a set of flags for cutting lines, warnings, trimmers, a bottom cutter and crop marks.
- * Each public setter except the one for ID stores the value in its backing field and then raises
- * PropertyChanged through OnPropertyChanged, so that bound views refresh. Items form a tree
+ * Every public setter, including the one for ID, goes through SetProperty, which stores the value
+ * in its backing field and raises PropertyChanged through OnPropertyChanged only when the stored
+ * value actually changes, so that bound views refresh without redundant notifications. The
+ * property name is supplied by the compiler rather than typed by hand. Items form a tree
  * through Children, a collection created in the constructor that can only be replaced from inside
  * the class. No setter checks a value or relates it to another property, so every flag and number
  * stands on its own.
  */
 using HostPreviewApp.VM.Interfaces;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Media.Imaging;
 
 namespace HostPreviewApp.VM
@@ -47,12 +51,23 @@
         private bool m_showBottomHorizontalCutter;
         private bool m_showCropMarks;
         private string m_name;
-
-        /// <summary>
-        /// As an auto-property, ID raises no PropertyChanged, so a binding to ID does not see
+        private int m_id;
+
+        /// <summary>
+        /// ID raises PropertyChanged like the other properties, so a binding to ID also sees
         /// changes made after it first reads the value.
         /// </summary>
-        public int ID { get; set; }
+        public int ID
+        {
+            get
+            {
+                return m_id;
+            }
+            set
+            {
+                SetProperty(ref m_id, value);
+            }
+        }
 
         public ObservableCollection<IPreviewItemVM> Children
         {
@@ -62,10 +77,9 @@
             }
             private set
             {
-                m_children = value;
-                // No argument is passed, so propertyName is null. WPF treats a null name as a
-                // change to every property of the object.
-                OnPropertyChanged();
+                // Only Children is announced, not every property of the object, and only when a
+                // different collection instance is assigned.
+                SetProperty(ref m_children, value);
             }
         }
 
@@ -77,19 +91,18 @@
             }
             set
             {
-                // The old and new values are not compared, so each assignment raises the event,
-                // even when the value is unchanged.
-                m_absoluteCoordinates = value;
-                // The name is a string literal and must match the property name exactly. If the
-                // property is renamed and the string is not, bindings stop getting updates. Every
-                // setter below follows the same pattern.
-                OnPropertyChanged("AbsoluteCoordinates");
+                // SetProperty compares the old and new values and raises the event only when they
+                // differ. The property name is filled in by the compiler, so it cannot drift from
+                // the property if the property is renamed. Every setter below follows the same
+                // pattern.
+                SetProperty(ref m_absoluteCoordinates, value);
             }
         }
 
         /// <summary>
         /// Width and Height accept any double, including zero, negative values and NaN, without a
-        /// check.
+        /// check. Assigning NaN over NaN counts as no change and raises nothing, because
+        /// double.Equals treats NaN as equal to itself.
         /// </summary>
         public double Width
         {
@@ -99,8 +112,7 @@
             }
             set
             {
-                m_width = value;
-                OnPropertyChanged("Width");
+                SetProperty(ref m_width, value);
             }
         }
 
@@ -112,8 +124,7 @@
             }
             set
             {
-                m_height = value;
-                OnPropertyChanged("Height");
+                SetProperty(ref m_height, value);
             }
         }
 
@@ -125,8 +136,7 @@
             }
             set
             {
-                m_x = value;
-                OnPropertyChanged("X");
+                SetProperty(ref m_x, value);
             }
         }
 
@@ -138,13 +148,13 @@
             }
             set
             {
-                m_y = value;
-                OnPropertyChanged("Y");
-            }
-        }
-
-        /// <summary>
-        /// A null image is stored and announced like any other value.
+                SetProperty(ref m_y, value);
+            }
+        }
+
+        /// <summary>
+        /// A null image is stored like any other value. Images are compared by reference, so
+        /// assigning the same instance again, or null over null, raises nothing.
         /// </summary>
         public BitmapSource ImageSource
         {
@@ -154,14 +164,13 @@
             }
             set
             {
-                m_imageSource = value;
-                OnPropertyChanged("ImageSource");
+                SetProperty(ref m_imageSource, value);
             }
         }
 
         /// <summary>
         /// Each Show flag and its matching IsWarning flag are set separately. A warning flag set
-        /// while its line is hidden is still stored and announced.
+        /// while its line is hidden is still stored, and announced whenever its value changes.
         /// </summary>
         public bool ShowLeftCuttingLine
         {
@@ -171,8 +180,7 @@
             }
             set
             {
-                m_showLeftCuttingLine = value;
-                OnPropertyChanged("ShowLeftCuttingLine");
+                SetProperty(ref m_showLeftCuttingLine, value);
             }
         }
 
@@ -184,8 +192,7 @@
             }
             set
             {
-                m_leftCuttingLineIsWarning = value;
-                OnPropertyChanged("LeftCuttingLineIsWarning");
+                SetProperty(ref m_leftCuttingLineIsWarning, value);
             }
         }
 
@@ -197,8 +204,7 @@
             }
             set
             {
-                m_showRightCuttingLine = value;
-                OnPropertyChanged("ShowRightCuttingLine");
+                SetProperty(ref m_showRightCuttingLine, value);
             }
         }
 
@@ -210,8 +216,7 @@
             }
             set
             {
-                m_rightCuttingLineIsWarning = value;
-                OnPropertyChanged("RightCuttingLineIsWarning");
+                SetProperty(ref m_rightCuttingLineIsWarning, value);
             }
         }
 
@@ -223,8 +228,7 @@
             }
             set
             {
-                m_showTopCuttingLine = value;
-                OnPropertyChanged("ShowTopCuttingLine");
+                SetProperty(ref m_showTopCuttingLine, value);
             }
         }
 
@@ -236,8 +240,7 @@
             }
             set
             {
-                m_topCuttingLineIsWarning = value;
-                OnPropertyChanged("TopCuttingLineIsWarning");
+                SetProperty(ref m_topCuttingLineIsWarning, value);
             }
         }
 
@@ -249,8 +252,7 @@
             }
             set
             {
-                m_showBottomCuttingLine = value;
-                OnPropertyChanged("ShowBottomCuttingLine");
+                SetProperty(ref m_showBottomCuttingLine, value);
             }
         }
 
@@ -262,8 +264,7 @@
             }
             set
             {
-                m_bottomCuttingLineIsWarning = value;
-                OnPropertyChanged("BottomCuttingLineIsWarning");
+                SetProperty(ref m_bottomCuttingLineIsWarning, value);
             }
         }
 
@@ -278,8 +279,7 @@
             }
             set
             {
-                m_vTrimmerMargin = value;
-                OnPropertyChanged("VTrimmerMargin");
+                SetProperty(ref m_vTrimmerMargin, value);
             }
         }
 
@@ -291,8 +291,7 @@
             }
             set
             {
-                m_isBorderless = value;
-                OnPropertyChanged("IsBorderless");
+                SetProperty(ref m_isBorderless, value);
             }
         }
 
@@ -304,8 +303,7 @@
             }
             set
             {
-                m_showLeftVTrimmer = value;
-                OnPropertyChanged("ShowLeftVTrimmer");
+                SetProperty(ref m_showLeftVTrimmer, value);
             }
         }
 
@@ -317,8 +315,7 @@
             }
             set
             {
-                m_showRightVTrimmer = value;
-                OnPropertyChanged("ShowRightVTrimmer");
+                SetProperty(ref m_showRightVTrimmer, value);
             }
         }
 
@@ -330,8 +327,7 @@
             }
             set
             {
-                m_showBottomHorizontalCutter = value;
-                OnPropertyChanged("ShowBottomHorizontalCutter");
+                SetProperty(ref m_showBottomHorizontalCutter, value);
             }
         }
 
@@ -343,8 +339,7 @@
             }
             set
             {
-                m_showCropMarks = value;
-                OnPropertyChanged("ShowCropMarks");
+                SetProperty(ref m_showCropMarks, value);
             }
         }
 
@@ -356,8 +351,7 @@
             }
             set
             {
-                m_name = value;
-                OnPropertyChanged("Name");
+                SetProperty(ref m_name, value);
             }
         }
 
@@ -385,5 +379,21 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value in the given backing field and raises PropertyChanged for the calling
+        /// property, but only when the value differs from the one already stored. The field is
+        /// written before the event is raised, so handlers read the new value. Returns whether
+        /// the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
